The restore prompt can open with a proposed database name that it then rejects. A backup called "Sales-2020" is proposed as it stands although '-' is not allowed, and "My DB" turns into "My_DB" even when that name is already taken. The proposal should always follow the prompt's own naming rules, and be numbered only when the name that would really be used is in use. Restore should also be available exactly when the current name is acceptable, whether or not anything has asked for the error text. Rules and messages for typed names stay as they are.

The prompt has two jobs: propose a name for the restored database, and hold Restore back until the name is acceptable. Both work for simple backup names, but each has a gap, and the gaps share a cause. The knowledge of what makes a name acceptable is spread over the constructor, the DatabaseName setter and the IDataErrorInfo indexer, and those three places do not agree on when to apply it.

The constructor passes the raw backup name to GetUniqueLabel together with the names in use, and only then assigns the result to DatabaseName. The setter turns spaces into underscores on the way in. So uniqueness is tested on one string and another string is stored. Nothing on that path looks at the allowed characters, although the label check accepts only letters, numbers, whitespace and '_'.

Take a backup called "My DB" while a database "My_DB" exists. Under the present lines "My DB" is not in the set, so GetUniqueLabel probably returns it unchanged, the setter stores "My_DB", and the indexer answers with the DatabaseManagerUniqueDBName message. The user is greeted by an error about a name the dialog itself chose. With the new lines the name becomes "My_DB" first, GetUniqueLabel sees that it is taken, and the result is a suffixed form built from "_{0}", probably something like "My_DB_1". Which number it starts from is that helper's business and does not matter here.

Take "Sales-2020" with no clash. Today it is stored as "Sales-2020", the filtered copy inside IsValidDatabaseLabel is "Sales2020", the two differ, and the message is DatabaseManagerInvalidDBName. With the new lines the proposal is "Sales_2020", which passes every check. The caller builds the prompt from the backup's file name without its extension, and file names with hyphens, dots or brackets are ordinary, so this is probably the more frequent of the two cases.

The second gap is the flag. RestoreCanExecute returns _isDatabaseNameValid, which only the indexer writes. Until something reads the error for DatabaseName the flag is false, even if the name is fine. After a later assignment the flag still describes the previous name until the indexer is read again. With a valid name checked and then DatabaseName set to one already in use, the command reports that it can execute for as long as nobody asks for the error. A binding that validates on data errors probably hides this in normal use, but a getter whose side effect controls a command is a fragile arrangement.

I want one function that takes a name and says what is wrong with it, with no side effects. The indexer translates its answer into a message and RestoreCanExecute asks whether the answer is None. Since the set of used names is filled in the constructor and the answer depends only on that set and the current name, computing it on demand can never be stale. The work is a scan over a short string and one hash lookup, so I see no reason to store the outcome.

A smaller alternative would be to let RestoreCanExecute read the indexer and test for an empty string. That removes the flag, but it ties the availability of a command to the text of a resource: an entry that is blank in some language would silently enable Restore. A small private enum, DatabaseNameProblem, keeps the decision apart from the wording. Another option is to validate in the setter and keep the flag there. That would fix the staleness too, but it leaves a second piece of state to hold in step for no gain.

For the proposal I considered dropping forbidden characters, which is what the filter in IsValidDatabaseLabel effectively computes. It would turn "Sales-2020" into "Sales2020" and "2020-01-11" into "20200111", which reads badly. Replacing each with '_' matches what the setter already does with spaces and keeps the parts of the name apart. It is also one character for one character, so the label handed to GetUniqueLabel has the same length as before and the limit of 60 bears on it just as it does now.

The replacement applies only to the proposal. For typed text I keep the present behaviour: spaces become underscores and any other forbidden character is reported. Silently rewriting what someone types would hide the rule from them, and the message already exists to explain it. To stop the two paths drifting apart, the character test lives in one place, used both by the label check and by the proposal, and the space replacement is likewise shared between the setter and the proposal.

The equality check in the setter needs some care. It compares the incoming raw value with the stored one, and it is tempting to convert first and compare afterwards. But if "My_DB" is stored and the user types "My DB", the converted value equals the stored one, and returning early would skip the change notification. The text box could then go on showing a space that is not in the name. I leave the comparison on the raw value and say why in a comment.

One further outcome changes for callers. If a database is really called "My DB", with a space, and the backup has the same name, today the clash is found on the raw string and the proposal gets a suffix before the spaces are converted. Afterwards the converted "My_DB" is what gets tested, and if that is free it is proposed without a suffix. That is right, because "My_DB" is the name that would be passed on for the restore and nothing uses it. A valid backup name without spaces gets the same proposal as now.

The order of the checks stays: empty, then characters, then in use, with only the first failure reported. The lookup in the set stays case-sensitive as well. Whether "sales" and "Sales" can exist side by side probably depends on the server, and making the prompt stricter on that point is a separate decision. The character test keeps whitespace as allowed, so a tab in a typed name is treated as before.

I do not touch how the command announces that its state may have changed. I assume DelegateCommand is requeried by the usual WPF mechanism, since nothing in the setter or the indexer prompts it today; that still has to be checked, but the change does not make it worse. What improves is that whenever the question is asked, the answer describes the current name. The caller reads DatabaseName for the restore, and that property keeps its type and meaning.

Tests should construct the prompt with "Sales-2020" and no databases and expect "Sales_2020", with RestoreCommand able to execute before the indexer is ever read. A second case uses "My DB" with "My_DB" in use and expects a different name with an empty error. A third assigns a name already in use and checks that the command is refused at once, then that the indexer returns the unique-name message. It is also worth pinning that typing "db-1" is still stored unchanged and still rejected, and that assigning "My DB" over a stored "My_DB" still raises the change notification.

@@ -1,10 +1,10 @@
 /*
  * Dialog that proposes a name for restoring a backup and validates it before Restore can be
- * chosen. The constructor derives a starting name from the backup name and the set of names
- * already in use. Validation runs in the IDataErrorInfo indexer, which also sets the flag that
- * RestoreCanExecute reads. The command can only enable after the binding has asked for
- * DatabaseName's error. The dialog result stays Cancel unless Restore sets it to Yes and closes
- * the dialog.
+ * chosen. The constructor turns the backup name into a label that follows the naming rules and
+ * makes it unique among the names already in use. FindDatabaseNameProblem holds the rules. The
+ * IDataErrorInfo indexer turns its answer into a message and RestoreCanExecute asks it directly,
+ * so the command does not depend on the binding having asked for DatabaseName's error. The
+ * dialog result stays Cancel unless Restore sets it to Yes and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,9 @@
             //Get set of existing databases
             _databaseNames = usedDatabases.Select(d => d.DatabaseName).ToHashSet();
 
-            DatabaseName = backupName.GetUniqueLabel(_databaseNames, "_{0}", 60);
+            // The name is cleaned up before it is made unique, so that the name compared with
+            // the existing ones is the name that is really stored.
+            DatabaseName = ToDatabaseLabel(backupName).GetUniqueLabel(_databaseNames, "_{0}", 60);
 
         }
         
@@ -52,7 +54,9 @@
 
                 // The equality check compares the raw value, but the stored value has spaces
                 // turned into underscores. For example, "My DB" is stored as "My_DB".
-                _databaseName = value.Replace(" ", "_");
+                // Typing "My DB" over "My_DB" must still notify, or the text box could keep
+                // showing the space.
+                _databaseName = ReplaceSpaces(value);
 
                 OnPropertyChanged("DatabaseName");
 
@@ -74,30 +78,55 @@
 
         bool RestoreCanExecute()
         {
-            // This returns the flag that the indexer last set. It is false until DatabaseName has
-            // been validated once.
-            return _isDatabaseNameValid;
+            // The current name is checked each time, so the answer never describes an older one.
+            return FindDatabaseNameProblem(DatabaseName) == DatabaseNameProblem.None;
         }
         #endregion
 
 
 
-        private bool IsValidDatabaseLabel(string lbl)
+        private DatabaseNameProblem FindDatabaseNameProblem(string name)
         {
-            // Only letters, digits, whitespace and '_' are kept, so any other character makes the
-            // filtered copy differ. For example, "db-1" becomes "db1" and the label is rejected.
-            var validLbl = new string(lbl.Where(c => char.IsLetter(c) || char.IsNumber(c) || char.IsWhiteSpace(c) || c == '_').ToArray());
-            if (lbl != validLbl)
-                return false;
-            return true;
+            // Only the first failure is reported. The in-use check uses the set's default
+            // comparer, which is case-sensitive.
+            if (String.IsNullOrEmpty(name))
+                return DatabaseNameProblem.Missing;
+            if (!IsValidDatabaseLabel(name))
+                return DatabaseNameProblem.InvalidCharacters;
+            if (_databaseNames.Contains(name))
+                return DatabaseNameProblem.InUse;
+            return DatabaseNameProblem.None;
+        }
+
+        private static bool IsValidDatabaseLabel(string lbl)
+        {
+            // A single character outside the allowed ones, as in "db-1", rejects the label.
+            return lbl.All(c => IsValidDatabaseCharacter(c));
+        }
+
+        private static bool IsValidDatabaseCharacter(char c)
+        {
+            return char.IsLetter(c) || char.IsNumber(c) || char.IsWhiteSpace(c) || c == '_';
+        }
+
+        private static string ReplaceSpaces(string name)
+        {
+            return name.Replace(" ", "_");
+        }
+
+        private static string ToDatabaseLabel(string backupName)
+        {
+            // Every character that is not allowed becomes '_': "Sales-2020" gives "Sales_2020".
+            return new string(ReplaceSpaces(backupName).Select(c => IsValidDatabaseCharacter(c) ? c : '_').ToArray());
         }
 
 
         #region IDataErrorInfo and Validation
         /// <summary>
-        /// Starting as false keeps Restore disabled until validation has run.
+        /// What is wrong with a database name, in the order in which the checks run.
         /// </summary>
-        private bool _isDatabaseNameValid = false;
+        private enum DatabaseNameProblem { None, Missing, InvalidCharacters, InUse }
+
         private HashSet<string> _databaseNames;
 
         /// <summary>
@@ -107,29 +136,21 @@
         public string this[string columnName] {
             get {
                 var result = String.Empty;
-                // The checks run in order (empty, then bad characters, then already in use) and
-                // only the first failure is reported. The in-use check uses the set's default
-                // comparer, which is case-sensitive.
+                // This only picks the message; reading it changes no state.
                 if (columnName == "DatabaseName")
                 {
-                    if (String.IsNullOrEmpty(DatabaseName))
+                    var problem = FindDatabaseNameProblem(DatabaseName);
+                    if (problem == DatabaseNameProblem.Missing)
                     {
                         result = Resources.Properties.UIResources.DatabaseManagerDBNameRequired;
-                        _isDatabaseNameValid = false;
                     }
-                    else if (!IsValidDatabaseLabel(DatabaseName))
+                    else if (problem == DatabaseNameProblem.InvalidCharacters)
                     {
                         result = Resources.Properties.UIResources.DatabaseManagerInvalidDBName;
-                        _isDatabaseNameValid = false;
                     }
-                    else if (_databaseNames.Contains(DatabaseName))
+                    else if (problem == DatabaseNameProblem.InUse)
                     {
                         result = Resources.Properties.UIResources.DatabaseManagerUniqueDBName;
-                        _isDatabaseNameValid = false;
-                    }
-                    else
-                    {
-                        _isDatabaseNameValid = true;
                     }
                 }
 
